When a test helper for running the example fails, the message says very little. A crash only reports that the output contains "crash:". It does not show the crash line or which command triggered it. A missing command echo just says "no command X". The timeout message does not say where the run stopped.

Worse, asking for the n-th echo of a command that appears fewer times can quietly succeed: the search wraps around and returns an earlier echo. Failures should say what happened, and in the context of which command, and asking for a missing occurrence must fail.

The helpers run the example as a child process and then assert on what it prints. Each command is echoed as "> " followed by the command, which is what After and Of search for. When something goes wrong, though, the reports are thin. RunIn checks for a crash with Assert.DoesNotContain("crash:", output). That fails correctly, but the message is xunit's generic "sub-string found" report on a possibly long, truncated string. It does not point at the crash line or at the command that caused it. The timeout message, "the example did not end", gives no position at all. After fails with "no command " + command. It does not say which occurrence was wanted or which commands actually ran.

After also has a real flaw that the better message exposes. Its loop sets i = output.IndexOf("> " + command, i + 1, ...) n times. Once an IndexOf returns -1, the next round searches from i + 1 = 0 and finds the first echo again. Take output "> status\nok\n> quit\n". After(output, "status", 2) fails, because the loop ends on -1. After(output, "status", 3) finds the echo at 0, misses at k = 1, then finds 0 again at k = 2. It returns the first echo as if it were the third. A test that means the third run of a command can then pass while checking the first.

I will make the loop stop at the first miss and count the echoes it did find. In the failure case that count is exactly how many times the command was echoed, because the loop only breaks when fewer than n exist. The message then reads, for the example above with n = 3: no command "status" number 3: it is echoed 1 time(s); commands echoed: status | quit. For n = 1 with a present command nothing changes, and the same position is returned. This only makes a wrong pass into a failure, so no check is loosened.

For the crash I keep the same condition and only enrich the message. I find the first "crash:" and take its whole line. I also find the nearest "\n> " before it, or an echo at the very start of the output, to name the last command that ran. The full output is appended, since xunit's own rendering may truncate it. For an output like "> fix 24.100000 121.0 60 0\ncrash: ..." the message becomes: the example crashed after "fix 24.100000 121.0 60 0": crash: ..., followed by the whole output. The timeout message names the last echoed command the same way.

The simpler route would be to keep Assert.DoesNotContain and pass nothing extra, but it has no overload for a custom message. Assert.True with the same condition keeps the check identical. I build the messages only when the condition fails, through a conditional expression, because After is called many times per test and splitting the output each time for nothing would be wasteful.

The small helpers stay private to the class. LineAt returns the whole line around a position, trimming a trailing '\r'. CommandBefore returns the last echoed command before a position. Echoes lists every echoed command joined with " | ". LineAt and CommandBefore treat a negative position as "nothing" and return an empty string, so the empty-output case at a timeout cannot throw.

There are a few edge cases. The first echo may sit at position 0 with no newline before it, so CommandBefore checks StartsWith("> ") when no "\n> " is found. A crash printed before any echo yields "(none)". n of zero or below still fails as before, now reporting 0 time(s). Runs made by DriveNorth can echo hundreds of fix commands, so the Echoes list gets long, but it appears only on failure, where the full list is what one wants.

Nothing public changes its signature. Callers that create data folders or seed the database, as the database and review tests do, are untouched. A test worth adding would call After on output with a single echo and n = 3 and expect a failure. It should also check that the message mentions "echoed 1 time(s)".

@@ -43,19 +43,33 @@
             p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(300_000), "the example did not end");
-            Assert.DoesNotContain("crash:", output);
+            Assert.True(p.WaitForExit(300_000), "the example did not end; last command: \"" + CommandBefore(output, output.Length - 1) + "\"");
+            int crash = output.IndexOf("crash:", StringComparison.Ordinal);
+            Assert.True(crash < 0, crash < 0 ? null
+                : "the example crashed after \"" + CommandBefore(output, crash) + "\": " + LineAt(output, crash) + "\n--- output ---\n" + output);
             return output;
         }
 
         public static string Run(string commands, params string[] deviceSettings) => RunIn(NewDataDir(), commands, deviceSettings);
 
+        /// <summary>Every command echoed in the output, in order, for failure messages.</summary>
+        static string Echoes(string output) =>
+            string.Join(" | ", output.Split('\n')
+                .Where(l => l.StartsWith("> ", StringComparison.Ordinal))
+                .Select(l => l.Substring(2).TrimEnd('\r')));
+
         /// <summary>The output after the echo of the n-th command that starts with this text.</summary>
         public static string After(string output, string command, int n = 1)
         {
-            int i = -1;
-            for (int k = 0; k < n; k++) i = output.IndexOf("> " + command, i + 1, StringComparison.Ordinal);
-            Assert.True(i >= 0, "no command " + command);
+            int i = -1, found = 0;
+            for (int k = 0; k < n; k++)
+            {
+                i = output.IndexOf("> " + command, i + 1, StringComparison.Ordinal);
+                if (i < 0) break;
+                found++;
+            }
+            Assert.True(i >= 0, i >= 0 ? null
+                : "no command \"" + command + "\" number " + n + ": it is echoed " + found + " time(s); commands echoed: " + Echoes(output));
             return output.Substring(i);
         }
 
@@ -65,6 +79,24 @@
             var rest = After(output, command, n);
             int j = rest.IndexOf("\n> ", StringComparison.Ordinal);
             return j < 0 ? rest : rest.Substring(0, j);
+        }
+
+        /// <summary>The whole output line that holds position i, or "" for a negative i.</summary>
+        static string LineAt(string output, int i)
+        {
+            if (i < 0) return "";
+            int start = output.LastIndexOf('\n', i) + 1;
+            int end = output.IndexOf('\n', i);
+            return (end < 0 ? output.Substring(start) : output.Substring(start, end - start)).TrimEnd('\r');
+        }
+
+        /// <summary>The last command echoed at or before position i, or "" for a negative i.</summary>
+        static string CommandBefore(string output, int i)
+        {
+            if (i < 0) return "";
+            int j = output.LastIndexOf("\n> ", i, StringComparison.Ordinal);
+            if (j >= 0) return LineAt(output, j + 1).Substring(2);
+            return output.StartsWith("> ", StringComparison.Ordinal) ? LineAt(output, 0).Substring(2) : "(none)";
         }
 
         /// <summary>Stores the app's camera list and settings in the data folder, as the app saves them.</summary>
